Lua lists emitted through the container's EmitEvent reach listeners as JSON objects keyed "1", "2", "3" and so on, never as JSON arrays. A script that sends something like a list of child names or reagent amounts makes every C# listener rebuild the order from string keys by hand. Scripts should be able to ask for plain Lua sequences, nested ones included, to arrive as real JSON arrays in index order. Tables with gaps or non-integer keys should convert as before. Calls that do not ask for this must produce exactly the same data as today, because existing listeners depend on the keyed form.

Today EmitEvent checks whether the payload is a LuaTable. If it is, it hands the table to ParseLuaData and forwards the resulting JsonData to the container action. Any other payload goes through untouched. ParseLuaData builds a fresh JsonData, walks luaTable.Keys, and assigns each value under key.ToString(), recursing into nested tables. Non-table values go to the JsonData object constructor. Its own doc comment says it outright: array-style keys 1 and 2 become object members "1" and "2".

That is the gap. Lua has one table type, and a script that writes {"flask", "beaker"} means a list. On the C# side it arrives as {"1":"flask","2":"beaker"}. Its member order also follows whatever order the Lua table enumerates its keys, which the comment in the loop admits. A listener that wants the list has to pull out the keys, parse them as integers, sort them and index back in. That is awkward, and every listener has to repeat it.

I cannot simply change the default. Listeners registered against the container today probably read those "1"/"2" members, and the task requires unchanged output for existing calls. So the conversion has to be opt-in. I considered a stateful setter on the component that toggles array conversion for all later emits. But that is hidden state shared across every script that touches the same agent, and the flag would leak between unrelated emits. A per-call choice is cleaner. I add a three-argument EmitEvent(eventName, param, sequencesAsArrays), marked with the same AgentAttriInFunction attribute so Lua can reach it. The existing two-argument EmitEvent keeps its signature and its default of null for param, and it delegates with false.

AddPourWater in this class is already overloaded by parameter count and exposed the same way, so the agent binding probably copes with overloads. A Lua call with two arguments should still land on the old method. From C#, EmitEvent("x", data) still binds to the two-argument form, because the three-argument one has no default for the bool, so nothing becomes ambiguous.

ParseLuaData gains a second parameter. I keep a one-argument overload that passes false, so every existing internal path reads the same. When the flag is on and the value is a LuaTable, I first ask a helper whether the table is a proper sequence. If it is, I build a JsonData, call SetJsonType(JsonType.Array), and Add each converted element in index order. Otherwise the table falls through to the existing object path, unchanged. The recursive call in that object path now passes the flag along. That way an object containing a list, such as {items={"a","b"}, name="tray"}, still gets its inner list turned into an array. JsonType already lives in LitJson, which the file imports, so no new using is needed.

The key question is what counts as a sequence. I take the strict definition: the keys are exactly the integers 1 through n, where n is the number of keys, with no gaps, no extras and no duplicates. The helper allocates an object array of length n. It rejects any key that is not an integer or that falls outside 1..n, and it rejects any slot that is already filled. If every key passes, all n slots are filled, because n distinct indices in 1..n cover the range. The array then holds the table's original key objects in index order. I then read values with luaTable[originalKey]. That matters, because NLua may hand numeric keys back as double on some Lua versions and as long on others. Indexing with the exact key object the table gave me avoids any mismatch between 1, 1L and 1.0.

Recognising integer keys needs care for the same reason. TryGetIntegerKey accepts long and int directly. It accepts a double only when it equals its own Math.Floor and lies within the long range. That rejects 1.5, NaN (NaN never equals anything) and infinity (floor of infinity is infinity, but it fails the range test). String keys such as "1" are rejected on purpose, because in Lua t["1"] and t[1] are different keys, and a table keyed by strings is a record, not a list.

Empty tables are the awkward case. {} could be an empty list or an empty record, and nothing in the table says which. I leave it on the object path, so it produces the same empty JsonData it does today, with or without the flag. The doc comment on the new overload says so, because a listener that expects an array must treat the empty case as "no elements". Guessing "array" here would quietly change the shape of existing empty payloads when a script turns the flag on for a different reason.

Mixed tables such as {"a", "b", label="x"} also stay objects. The key "label" fails the integer test, so the whole table converts as before, to {"1":"a","2":"b","label":"x"}. The same goes for a sparse table like {[1]="a", [3]="c"}. Its count is 2 and index 3 exceeds it, so it becomes {"1":"a","3":"c"}, exactly as now. I prefer that to dropping data or padding with nulls, because JsonData's object constructor does not accept null anyway, and a padded array would invent elements the script never sent.

Two concrete cases make the difference clear. With the payload {"flask", "beaker"}, the two-argument call, or the new call with false, gives an object whose members are "1":"flask" and "2":"beaker". The new call with true gives the array ["flask","beaker"] in that order, no matter how the table enumerates. With {x={"p","q"}, y="z"} and the flag on, the outer table is not a sequence and stays an object, while x becomes an array. The result is {"x":["p","q"],"y":"z"}, with x and y in enumeration order as before.

Non-table payloads are unaffected. The type test and the else branch that forwards param as it is sit in the new overload without change, so strings, numbers and null still go through untouched whatever the flag says. The comment about only LuaTable payloads being converted stays true. I also update the file header comment to say that EmitEvent can optionally turn sequences into arrays, and I rewrite the ParseLuaData doc comment. Its "1"/"2" example now holds only when the flag is off or the table is not a sequence, and I say that.

The helpers are private static and touch nothing but their arguments. They use only LuaTable.Keys, which is already enumerated here and exposes Count as a collection, and Math from System, which is already imported. RegisterEvent, Bind and the other forwarding members are untouched. The action getter is used the same way, since the new EmitEvent calls action.EmitEvent exactly as the old body did.

A test should pin down several things. First, the existing Lua usage, a beaker with this component added and EmitEvent called with a table and no flag, must still deliver the "1"/"2" object. Second, with the flag on, a list of strings arrives as a JSON array with Count equal to the list length and elements in index order. Third, a nested list inside a record becomes an array while the record stays an object. Fourth, sparse, mixed and empty tables produce the same JsonData with the flag on as with it off. Fifth, a non-table payload is passed through identically with either flag value.

@@ -3,6 +3,8 @@
  * lazily from the agent and cached. Bind attaches the action to an entity and then initialises it.
  * RegisterEvent wraps a Lua function in an Action<object> before handing it on. EmitEvent turns
  * Lua tables into LitJson JsonData before forwarding, and passes any other payload through as is.
+ * When the caller asks for it, EmitEvent also turns Lua sequences (keys exactly 1..n) into JSON
+ * arrays instead of objects keyed "1".."n".
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -134,11 +136,23 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void EmitEvent(string eventName, object param = null)
         {
+            EmitEvent(eventName, param, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument EmitEvent, but when sequencesAsArrays is true every Lua table,
+        /// nested ones included, whose keys are exactly the integers 1..n becomes a JSON array in
+        /// index order. Tables with gaps, non-integer keys or no keys at all still become JSON
+        /// objects with string keys, as they do when sequencesAsArrays is false.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void EmitEvent(string eventName, object param, bool sequencesAsArrays)
+        {
             // Only a LuaTable payload is converted. Any other value, null included, is forwarded
             // unchanged.
             if (param is LuaTable)
             {
-                JsonData data = ParseLuaData(param as LuaTable);
+                JsonData data = ParseLuaData(param as LuaTable, sequencesAsArrays);
                 action.EmitEvent(eventName, data);
             }
             else
@@ -162,23 +176,47 @@
 
 
         /// <summary>
-        /// Converts recursively. Each key becomes its ToString() text, so array-style keys 1 and 2
-        /// become object members "1" and "2". Nested tables recurse, and any other value goes to
-        /// JsonData's object constructor. For example, {a=1, b={c=true}} becomes
-        /// {"a":1,"b":{"c":true}}.
+        /// Converts recursively without turning sequences into arrays.
         /// </summary>
         private JsonData ParseLuaData(object luaData)
         {
+            return ParseLuaData(luaData, false);
+        }
+
+        /// <summary>
+        /// Converts recursively. When sequencesAsArrays is true and a table's keys are exactly
+        /// 1..n, that table becomes a JSON array in index order. Otherwise each key becomes its
+        /// ToString() text, so array-style keys 1 and 2 become object members "1" and "2". Nested
+        /// tables recurse with the same flag, and any other value goes to JsonData's object
+        /// constructor. For example, {a=1, b={c=true}} becomes {"a":1,"b":{"c":true}}.
+        /// </summary>
+        private JsonData ParseLuaData(object luaData, bool sequencesAsArrays)
+        {
             if (luaData is LuaTable)
             {
+                LuaTable luaTable = (LuaTable)luaData;
+                if (sequencesAsArrays)
+                {
+                    object[] orderedKeys = GetSequenceKeys(luaTable);
+                    if (orderedKeys != null)
+                    {
+                        JsonData jsonArray = new JsonData();
+                        jsonArray.SetJsonType(JsonType.Array);
+                        foreach (object key in orderedKeys)
+                        {
+                            jsonArray.Add(ParseLuaData(luaTable[key], true));
+                        }
+                        return jsonArray;
+                    }
+                }
+
                 JsonData jasonData = new JsonData();
-                LuaTable luaTable = (LuaTable)luaData;
                 // Keys are visited in whatever order the Lua table enumerates them. The JsonData
                 // member order follows that order.
                 foreach (object key in luaTable.Keys)
                 {
                     object value = luaTable[key];
-                    jasonData[key.ToString()] = ParseLuaData(value);
+                    jasonData[key.ToString()] = ParseLuaData(value, sequencesAsArrays);
                 }
                 return jasonData;
             }
@@ -186,6 +224,67 @@
             {
                 return new JsonData(luaData);
             }
+        }
+
+        /// <summary>
+        /// Returns the table's own key objects ordered by index when its keys are exactly the
+        /// integers 1..n with n at least 1. Returns null for an empty table, for any non-integer
+        /// key, and for integer keys that fall outside 1..n or repeat an index.
+        /// </summary>
+        private static object[] GetSequenceKeys(LuaTable luaTable)
+        {
+            int count = luaTable.Keys.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            object[] ordered = new object[count];
+            foreach (object key in luaTable.Keys)
+            {
+                long index;
+                if (!TryGetIntegerKey(key, out index) || index < 1 || index > count)
+                {
+                    return null;
+                }
+                if (ordered[index - 1] != null)
+                {
+                    return null;
+                }
+                // Keep the original key object so the value can be read back with the exact key
+                // type the table reported.
+                ordered[index - 1] = key;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Accepts long and int keys as they are, and double keys only when they hold a whole
+        /// number within the long range. Every other key, strings included, is not an index.
+        /// </summary>
+        private static bool TryGetIntegerKey(object key, out long index)
+        {
+            index = 0;
+            if (key is long)
+            {
+                index = (long)key;
+                return true;
+            }
+            if (key is int)
+            {
+                index = (int)key;
+                return true;
+            }
+            if (key is double)
+            {
+                double number = (double)key;
+                if (number == Math.Floor(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    index = (long)number;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
